The password dialog's layout code spells out the bottom-row OK and Cancel buttons twice, line for line. Each one repeats the same size, the same vertical position and the same set of properties. Only the name, the caption and the horizontal position differ. The four child controls are also added one call at a time. Moving or resizing the button row means editing the same literals in several places, and they can drift apart. I want the shared button geometry stated once and the setup made shorter, with the dialog looking and behaving exactly as it does now.

Today InitializeComponent builds the form entirely by hand, in the style a designer would emit. Both buttons are created with a bare constructor. Each then gets its own block setting Location, Name, Size and Text. The OK block uses Point(126, 70), Size(75, 25) and "OK". The Cancel block uses Point(207, 70), Size(75, 25) and Resources.Cancel. Only the x coordinate, the name and the caption differ between them. The row's top edge of 70 and the 75 by 25 size each appear twice as unnamed literals. Nothing ties them together, so a later change to one button's height or row position can silently leave the other one behind.

The behaviour-specific parts are what actually distinguish the buttons. OK wires its Click to OnOkButtonClick. Cancel sets DialogResult to Cancel, which is what lets the form's CancelButton close the dialog. Those two lines must stay visible in InitializeComponent under their own comment headers. They are the interesting part, and a reader looking for why Cancel closes the dialog should find it there.

My plan is a small private static factory next to InitializeComponent that creates one bottom-row button from a name, a caption and a left coordinate. The shared top, width and height become named constants beside the existing fields. The two construction lines then call the factory in place of the bare constructors. The per-button blocks shrink to just the Click hookup and the DialogResult assignment. The factory sets the same four properties in the same order the old blocks did: Location, Name, Size, Text. So the resulting buttons are identical.

I considered going further and computing Cancel's left edge from OK's, since 207 is 126 plus the 75 width plus a 6 pixel gap. That would encode a layout rule the current code never states. It would also make the numbers harder to compare against the running dialog. Passing the two x values explicitly keeps them readable and exactly as they are now.

I also considered moving the label and text box into helpers, but there is no duplication there. Each appears once with its own properties, and the shared left edge of 12 is the only overlap. Naming that margin would clash in spirit with the form's own Margin property, so I leave those two blocks alone.

The four separate Controls.Add calls become a single Controls.AddRange over an array in the same order: passwordLabel, passwordTextBox, okButton, cancelButton. AddRange adds the controls in array order, so the child index of each control is unchanged. That matters because no TabIndex is set anywhere in the form. The tab order therefore falls back on the order in which controls were added. Keeping the same sequence keeps focus moving from the text box to OK to Cancel as before.

Timing stays the same too. The buttons are now constructed and configured before SuspendLayout and before they join the form, just as the bare constructors ran before SuspendLayout. Setting properties on an unparented button triggers no form layout. AcceptButton and CancelButton are still assigned to the same fields, and the field names okButton and cancelButton are unchanged. Code that looks controls up by Name, which the existing test probably does, still finds "okButton" and "cancelButton".

Here are two concrete values. Under the present lines the OK button ends up at (126, 70) with size 75 by 25, named "okButton" and captioned "OK". Under the new lines CreateDialogButton("okButton", "OK", 126) produces a button at (126, ButtonTop), which is (126, 70), with Size(ButtonWidth, ButtonHeight), which is 75 by 25. The name and text are the same. For Cancel the old block gives (207, 70), 75 by 25, "cancelButton", Resources.Cancel. The factory call with 207 yields the same values, and DialogResult.Cancel is still set on it in its own block.

The password comparison in OnOkButtonClick, the error box and the clearing and refocusing of the text box are untouched. They are not part of the duplication, and the dialog's contract with MainForm depends on them exactly as written. The comment at the top of the file still describes the dialog correctly, because OK and Cancel behave as before.

A test should construct the form and pin down the layout and wiring. It should check that okButton sits at (126, 70) and cancelButton at (207, 70), both sized 75 by 25. It should check that their texts are "OK" and Resources.Cancel, and that Controls holds the four children in the order label, text box, OK, Cancel. Finally it should confirm that AcceptButton is the OK button, CancelButton is the Cancel button, and cancelButton.DialogResult is Cancel while okButton.DialogResult stays None. With those assertions in place, the layout constants cannot drift without the test noticing.

@@ -20,6 +20,10 @@
     /// </summary>
     internal sealed class PasswordForm : Form
     {
+        private const int ButtonTop = 70;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 25;
+
         private readonly string m_password;
         private Label passwordLabel;
         private TextBox passwordTextBox;
@@ -53,8 +57,8 @@
         {
             this.passwordLabel = new System.Windows.Forms.Label();
             this.passwordTextBox = new System.Windows.Forms.TextBox();
-            this.okButton = new System.Windows.Forms.Button();
-            this.cancelButton = new System.Windows.Forms.Button();
+            this.okButton = CreateDialogButton("okButton", "OK", 126);
+            this.cancelButton = CreateDialogButton("cancelButton", Resources.Cancel, 207);
             this.SuspendLayout();
             // 
             // passwordLabel
@@ -73,29 +77,24 @@
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(126, 70);
-            this.okButton.Name = "okButton";
-            this.okButton.Size = new System.Drawing.Size(75, 25);
-            this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.OnOkButtonClick);
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(207, 70);
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new System.Drawing.Size(75, 25);
-            this.cancelButton.Text = Resources.Cancel;
             // 
             // PasswordForm
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(294, 107);
-            this.Controls.Add(this.passwordLabel);
-            this.Controls.Add(this.passwordTextBox);
-            this.Controls.Add(this.okButton);
-            this.Controls.Add(this.cancelButton);
+            this.Controls.AddRange(new System.Windows.Forms.Control[]
+            {
+                this.passwordLabel,
+                this.passwordTextBox,
+                this.okButton,
+                this.cancelButton
+            });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -108,6 +107,20 @@
 
         }
 
+        /// <summary>
+        /// Creates one of the dialog's bottom-row buttons. All of them share the same size and
+        /// vertical position and differ only in name, caption and horizontal position.
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, int left)
+        {
+            Button button = new Button();
+            button.Location = new System.Drawing.Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.Text = text;
+            return button;
+        }
+
         #endregion
     }
 }
